Swipe input sometimes makes moves the player never asked for. While the game ignores input (a slide under way, pause, level end), it misses the moment a finger lands or lifts. A later finger can then inherit the previous swipe's origin and locked direction. A finger that lands on the left half and drags into the right half is also measured from an old origin. When two fingers become one, the remaining finger carries on the old state.

Only a touch that began on the right half, while input was being read, should drive moves. Moves must stay tied to what the player actually does.

Today `Update` returns before it looks at any touch when the level has ended, when `GameState.paused` is set, or when `GameObjectsManager.anyBoxIsMoving` is true. Everything a swipe depends on lives in `touchStart`, `touchDirectionDecided` and `inputDirection`. Those are only reset on a `Began` frame in the right half; `inputDirection` alone is also cleared when the touch count is not one or the touch is cancelled. Whatever happens to the fingers during skipped frames is never seen.

The slide case matters most, because every successful move starts one. Say the player swipes right and the slider starts moving. During the slide they lift the finger and put it down again at (700, 320), then hold it still. The `Ended` frame, the frames with no touch and the new `Began` frame are all skipped. So `inputDirection` is still right, `touchDirectionDecided` is still true, and `touchStart` is still the old origin, say (600, 300). When the slide finishes, the new touch arrives as `Stationary`. The locked-direction check measures a drag of (100, 20). That keeps right, and the slider moves right again every time it comes to rest, even though the finger is not moving. `numMoves` rises with each of those moves, and the tutorial counts them as player moves.

The second hole is the `rightScreen.Contains` test. It runs on every frame rather than on the frame where the touch began. Take a screen 1000 pixels wide, so the right half starts at x = 500. A finger that lands at (100, 300) is ignored at first. Once it drags to (560, 300), its `Moved` frames are accepted and measured against whatever `touchStart` was left behind. If `touchDirectionDecided` happens to be false and the old origin was (800, 300), the drag reads as (-240, 0) and the slider moves left. The player started a gesture somewhere else entirely.

The third hole appears when a second finger touches and lifts. The multi-finger frames set `inputDirection` to none but leave `touchDirectionDecided` and `touchStart` alone. The remaining finger then continues with `Moved` frames under the old lock, and it can revive a direction through the same stale state.

All three come down to one missing fact: which finger the current swipe belongs to. I want to remember the `fingerId` of the touch whose `Began` was seen on the right half, with -1 meaning none. Only a touch with that id may drive the direction logic. Any other touch reports no direction. A small helper that sets the id to -1, clears `touchDirectionDecided` and sets `inputDirection` to none gives one way to drop the swipe. I call it when the touch count is not one, when a touch begins on the left half, and when a touch is cancelled, which replaces the old bare reset in that final else.

A `fingerId` alone is not enough. The platform reuses ids, so a new finger after a missed lift will often carry the same id as the old one. The tracking only works if no `Began` and no lift goes unseen. So the touch bookkeeping has to run even while a box is moving. I move the `anyBoxIsMoving` check below the touch handling and just above the part that asks the slider to move. The existing comment there already says that moves under way stop new ones through `anyBoxIsMoving`, and that stays true. A held swipe still gets one move per rest, as before. The only difference is that its direction is followed during the slide instead of frozen.

For pause and level end I take a different route. Following a touch through a pause menu and turning it into a swipe on resume would be wrong, since the finger was probably meant for the menu. So both early returns first drop the swipe and then return. Any finger that lands during the pause has its `Began` unseen, so it never becomes the tracked finger and is ignored until it lifts. The player lifts and touches again after resuming, which is a small cost for predictable input. I considered also tracking through the pause and ignoring only the move. That would let a menu drag leak into play, so I prefer dropping the swipe.

The right-half test now applies only on the `Began` frame. A touch that begins on the left is dropped on that frame and never matches afterwards. A touch that begins on the right keeps being followed if it drifts across the middle. Before, leaving the right half froze all state, and the last direction carried on moving the slider. Now the lock rules keep judging the whole drag against the origin. A swipe that reverses far enough to leave the right half drops to none, which fits what the player is doing.

Rerun the first example under the new lines. The lift during the slide is seen, so the swipe is dropped. The new finger's `Began` at (700, 320) is seen and recorded as the origin. A still finger gives a drag of (0, 0), which is below the threshold of 5 on both axes, so the direction is none and no move is made. In the second example the `Began` at (100, 300) drops the swipe. Every later frame of that finger fails the id match and reports none, so nothing moves. A normal swipe from (700, 300) to (712, 296) still reads as (12, -4), locks right and moves right, exactly as now.

Callers see only `numMoves` and the public `slider`, and neither changes shape. Nothing else needs to change. `numMoves` simply stops counting moves the player did not make, which is what the tutorial's move checks need. The new id field is private and starts at -1; `Start` sets it again beside the other resets. I also adjust the header comment and the `touchDirectionDecided` summary, since a swipe can now be cleared by losing the touch and not only by a new `Began`.

A test should pin down these cases. A touch whose `Began` falls inside a skipped or paused stretch produces no move. A left-half `Began` dragged into the right half produces no move. The finger left behind after a two-finger moment produces no move. A touch cancelled mid-swipe produces no move. An ordinary right-half swipe still yields one move per rest of the slider, and a single `numMoves` increment for each.

@@ -1,10 +1,13 @@
 /*
- * Turns one-finger swipes on the right half of the screen into slide moves for the player's
- * Slider. A swipe's direction is decided once the finger passes a 5-pixel threshold along the
- * dominant axis, then held while the finger keeps going that way. Each frame the held direction
- * asks the slider to move. On success, the move counter rises and the registered mimics are asked
- * to slide the same way, until boxesAreDown is set. Input is ignored after the level ends, while
- * paused, and while any slider moves.
+ * Turns one-finger swipes that begin on the right half of the screen into slide moves for the
+ * player's Slider. Only a touch whose Began frame was seen here drives moves; a finger that lands
+ * on the left half, lands while the game is paused or the level has ended, or is left behind when
+ * a second finger lifts is ignored until it lifts. A swipe's direction is decided once the finger
+ * passes a 5-pixel threshold along the dominant axis, then held while the finger keeps going that
+ * way. Each frame the held direction asks the slider to move. On success, the move counter rises
+ * and the registered mimics are asked to slide the same way, until boxesAreDown is set. Input is
+ * ignored after the level ends and while paused, which also drops the current swipe. While any
+ * slider moves the swipe is still followed, but no move is asked for.
  */
 using UnityEngine;
 
@@ -28,9 +31,17 @@
     public int numMoves;
 
     /// <summary>
-    /// Set once a direction is locked for the current touch; only a new Began clears it.
+    /// Set once a direction is locked for the current touch; only a new Began or losing the
+    /// touch clears it.
     /// </summary>
     bool touchDirectionDecided;
+
+    /// <summary>
+    /// fingerId of the touch whose Began was seen on the right half, or -1 when no touch is
+    /// followed. A finger whose Began was missed never matches, so it cannot reuse a stale
+    /// touchStart or a stale direction.
+    /// </summary>
+    int trackedFingerId = -1;
 
     Rect rightScreen;
 
@@ -40,6 +51,8 @@
         numMoves = 0;
 
         touchDirectionDecided = false;
+
+        trackedFingerId = -1;
 
         exit = FindObjectOfType<DetectExit>();
 
@@ -55,24 +68,34 @@
         // exit is null in scenes without a DetectExit, hence the check.
         if (exit != null && exit.levelEnded)
         {
+            ReleaseTouch();
             return;
         }
 
+        // A touch held through the pause is dropped, so it cannot swipe once play resumes.
         if (GameState.paused)
+        {
+            ReleaseTouch();
             return;
-
-        // Blocking input during any slide keeps a held swipe from starting overlapping moves.
-        if (GameObjectsManager.anyBoxIsMoving)
-            return;
-
+        }
+
+        // Touches are followed even while a slider moves, so no Began or lift is missed.
         if (Input.touchCount == 1)
         {
-            if (rightScreen.Contains(Input.touches[0].position))
+            // A touch that lands on the left half is not a swipe for this script, even if it
+            // later drags across the middle.
+            if (Input.touches[0].phase == TouchPhase.Began && !rightScreen.Contains(Input.touches[0].position))
+            {
+                ReleaseTouch();
+            }
+            else if (Input.touches[0].phase == TouchPhase.Began || Input.touches[0].fingerId == trackedFingerId)
             {
                 // Began records the origin, so every later frame of the swipe is measured from
                 // where the finger first landed.
                 if (Input.touches[0].phase == TouchPhase.Began)
                 {
+                    trackedFingerId = Input.touches[0].fingerId;
+
                     touchStart = Input.touches[0].position;
 
                     inputDirection = InputDirection.none;
@@ -167,14 +190,25 @@
                     
                 }
                 else
-                    inputDirection = InputDirection.none;
+                    ReleaseTouch();
+            }
+            else
+            {
+                // This finger landed while input was ignored or is left over from several
+                // fingers, so its drag is not measured against another touch's origin.
+                inputDirection = InputDirection.none;
             }
         }
         else
         {
-            // With no touch or with several fingers, no move is made this frame.
-            inputDirection = InputDirection.none;
-        }
+            // With no touch or with several fingers, no move is made this frame, and a finger
+            // left behind when the others lift does not carry on the old swipe.
+            ReleaseTouch();
+        }
+
+        // Blocking moves during any slide keeps a held swipe from starting overlapping moves.
+        if (GameObjectsManager.anyBoxIsMoving)
+            return;
 
         // A direction stays set while the swipe holds, so this runs each frame; moves already
         // under way stop new ones through anyBoxIsMoving. Only a move made adds to the move counter.
@@ -218,6 +252,17 @@
         }
 
 	}
+
+    /// <summary>
+    /// Stops following the current touch, so no move is made until a new touch begins on the
+    /// right half.
+    /// </summary>
+    void ReleaseTouch()
+    {
+        trackedFingerId = -1;
+        touchDirectionDecided = false;
+        inputDirection = InputDirection.none;
+    }
 
     /// <summary>
     /// Each mimic's result is ignored, so a blocked mimic stays put while the others move; mimics
